The update of KIROKU and EXTEND1 through EXTEND5 in TBL_RESULT_SIGI always overwrites all six columns. A caller who wants to correct only KIROKU has to know and pass the current EXTEND values as well, and any value left null wipes what is stored. That makes a small correction risky and forces a read beforehand. Let a caller ask, for a single call, that values left null leave the stored columns as they are. Calls that do not ask for this must behave exactly as today, including clearing columns with null.

The UPDATE text assigns all six columns straight from their parameters, and a null KIROKU or EXTEND value is bound as DBNull.Value. So null has exactly one meaning here: clear the column. The parameter object has no way to say "I have nothing for this one", and the comments at the top already admit the consequence, that a caller changing one column must supply the other five or lose them.

Take a row holding KIROKU 12.34, EXTEND1 "A" and EXTEND2 "B", and a caller that sets the seven keys and KIROKU = 12.50m only. Under the present text, EXTEND1 = @EXTEND1 receives NULL, and so does EXTEND2, so the row ends with 12.50 and no extend values. Avoiding that means reading the row first and sending everything back, which also lets a change made between the read and the write be overwritten with stale values.

I want null to be able to mean "keep", but only when the caller says so. Null is the documented way to clear a column, and at least one caller, CM05101, fills KIROKU and EXTEND1 through EXTEND4 from its own variables, some of which may well be null on purpose. Changing the meaning for everyone would silently stop those clears. A boolean on the parameter object that is false unless set leaves existing initialisers compiling and gives them the same statement. I name it KeepStoredWhenNull, since it is not a column and should not look like one.

The decision belongs in the statement, not in the binding. All six parameters can still be bound exactly as they are, and only the SET items differ: COALESCE(@EXTEND1, EXTEND1) takes the parameter when it has a value and the stored column otherwise. With the option on, the example row ends with 12.50, "A" and "B". With it off, the SET items and the WHERE clause join into the same text as now, character for character. Keeping the WHERE clause in one place also means the two forms cannot drift apart on which rows they select.

COALESCE rather than ISNULL matters for KIROKU. ISNULL gives its result the type of its first argument, and the parameter is added as Decimal with no precision or scale, so a null one is probably declared with scale 0. A stored 12.34 could then come back as 12 and be written over itself, which is the very damage the option is meant to prevent. COALESCE works out a type from both arguments and keeps the larger scale, so 12.34 survives, barring a column declared close to the 38-digit limit.

I also considered listing only the columns that have a value. That needs a string built piece by piece and a special case when all six are null, because an UPDATE with an empty SET list is invalid. With COALESCE that case is harmless: each matching row is rewritten with its own values and still counted, so the returned number keeps meaning matched rows.

There is a limit to accept: with the option on, one call cannot clear one column to NULL and keep another. An empty string is not null, so it is still stored as an empty string, and a real clear remains possible with the option off. I state this beside the property. The Query getter does not touch the parameter object today, so it works even when that object is null; the new condition checks for that first so that reading the text keeps working. The comments that say null always clears have to be qualified too.

A test should pin down that Query with the option unset equals the present string exactly. Against a database, it should check that a KIROKU-only call with the option keeps the five extend values, that an EXTEND1-only call leaves 12.34 with its decimals, that all-null values change nothing yet return the matched count, and that the same all-null call without the option still clears the six columns.

@@ -2,9 +2,9 @@
  * Rewrites KIROKU and EXTEND1 through EXTEND5 in TBL_RESULT_SIGI for the rows selected by the same
  * seven integer keys that SQL_UPD0610 uses. SQL_UPD0621Parameters holds the values. ExecuteQuery
  * binds each nullable value as either itself or DBNull.Value, then binds the seven keys, and
- * returns the count of updated rows. Every SET column is written on each call, so a caller who
- * wants to change one column must pass the current values of the other five, or those columns
- * become NULL.
+ * returns the count of updated rows. By default every SET column is written as passed, so a null
+ * value makes its column NULL. A caller who wants to change only some of the columns sets
+ * KeepStoredWhenNull, and then each column whose value is null keeps what is stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +23,17 @@
 
         public override string Query
         {
-            get { return "UPDATE TBL_RESULT_SIGI SET KIROKU = @KIROKU, EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, EXTEND5 = @EXTEND5 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO"; }
+            get
+            {
+                string setItems;
+                // COALESCE, not ISNULL: ISNULL would give the result the type of the parameter,
+                // and a null decimal parameter could cost the stored KIROKU its decimal places.
+                if (parameters != null && parameters.KeepStoredWhenNull)
+                    setItems = "KIROKU = COALESCE(@KIROKU, KIROKU), EXTEND1 = COALESCE(@EXTEND1, EXTEND1), EXTEND2 = COALESCE(@EXTEND2, EXTEND2), EXTEND3 = COALESCE(@EXTEND3, EXTEND3), EXTEND4 = COALESCE(@EXTEND4, EXTEND4), EXTEND5 = COALESCE(@EXTEND5, EXTEND5)";
+                else
+                    setItems = "KIROKU = @KIROKU, EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, EXTEND5 = @EXTEND5";
+                return "UPDATE TBL_RESULT_SIGI SET " + setItems + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
+            }
         }
 
         public SQL_UPD0621Parameters Parameters
@@ -48,13 +58,14 @@
                 SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection queryParameters = cmd.Parameters;
                 // KIROKU is a decimal? bound as SqlDbType.Decimal. A value such as 12.34m is sent
-                // as it is, while null becomes DBNull.Value and clears the stored KIROKU.
+                // as it is, while null becomes DBNull.Value. That clears the stored KIROKU, or
+                // leaves it alone when KeepStoredWhenNull is set.
                 if (parameters.KIROKU != null)
                     queryParameters.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KIROKU;
                 else
                     queryParameters.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = DBNull.Value;
-                // Each EXTEND string follows the same rule: null clears the column. An empty
-                // string is not null, so it is stored as an empty string rather than NULL.
+                // Each EXTEND string follows the same rule for null. An empty string is not
+                // null, so it is stored as an empty string in either mode.
                 if (parameters.EXTEND1 != null)
                     queryParameters.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND1;
                 else
@@ -97,7 +108,8 @@
 
     /// <summary>
     /// Holds the values for one SQL_UPD0621 call, with no validation. Ints left unset stay 0.
-    /// Strings and KIROKU left unset stay null, and the update writes them as NULL.
+    /// Strings and KIROKU left unset stay null, and the update writes them as NULL unless
+    /// KeepStoredWhenNull is set.
     /// </summary>
     public class SQL_UPD0621Parameters
     {
@@ -115,6 +127,24 @@
 		private int KUMINO_;
 		private int LANE_;
 		private int SIGINO_;
+		private bool KeepStoredWhenNull_;
+
+		/// <summary>
+		/// When true, KIROKU and each EXTEND value that is null leaves its stored column as it is.
+		/// When false, the default, null clears the column. One call cannot do both, so clearing
+		/// a column to NULL needs a call with this left false.
+		/// </summary>
+		public bool KeepStoredWhenNull
+		{
+			get
+			{
+			return KeepStoredWhenNull_;
+			}
+			set
+			{
+			KeepStoredWhenNull_ = value;
+			}
+		}
 
 		public decimal? KIROKU
 		{
